Mini-program launches and WeChat's replies fall out of step. A caller that launches another mini program as soon as the previous result or cancellation reaches it can be refused with "已经存在相同的未完成操作", although nothing is outstanding any more. Two launches started together can both get through, leaving one waiting forever. A reply that cannot be interpreted also leaves its launch waiting and blocks every later one. Each launch should end exactly once and stop blocking others the moment it ends, with an uninterpretable reply surfacing as an InvalidOperationException. Existing refusals and the send-failure error should stay as they are.

The service keeps one outstanding operation per FunctionType in `_taskCollections`, a plain dictionary of completion sources. A launch checks for an existing entry, sends the request and only then stores its own source. A reply or a cancellation completes that source and afterwards takes the entry out. Each step is reasonable alone, but their order and the lack of any locking leave several gaps.

The gap easiest to hit is in `TaskResult`. It calls `TrySetResult` first and `PopTask` second. The completion source is created without any options, so its continuations may run synchronously inside `TrySetResult`. If the awaiting code reacts to the result by launching another mini program, that launch can reach `AssertUniqueTask` while the finished entry is still in the dictionary.

Concretely, suppose the dictionary holds MiniProgram mapped to source A and a reply arrives. Under the present lines A completes, the caller resumes inline and calls `LaunchMiniProgramAsync`, `ContainsKey` returns true, and the caller gets a NotSupportedException about an operation that has just delivered its result. With removal placed before completion, the dictionary is empty when the caller resumes, so the second launch registers source B and goes ahead.

Cancellation has the same shape. The registered callback calls `TrySetCanceled` and pops the entry only if that succeeds, so code that catches the cancellation and retries at once may find the old entry still in place. Both paths therefore need the same rule: give up the slot first, then tell the waiter.

The second gap is that `PopTask` removes by key alone. If a reply and a cancellation overlap, one path can complete A and free the slot, a new launch can store B, and the slower path can then remove B although it was dealing with A. The reply meant for B finds no entry, and B's caller waits until its own token is cancelled, if it ever is. Removal has to check that the entry is still the one the remover owns.

The third gap is in the launch itself. `AssertUniqueTask` only reads, and the write happens later in `PushTask`, after `SendReq`. Two threads launching together can both see no entry, both send, and the second assignment overwrites the first source, so the first caller is never completed by a reply. A reply handled between `SendReq` returning and the store would also find nothing to complete. That is unlikely when a person has to act in WeChat first, but nothing in the code rules it out.

I want checking and storing to be one step under a lock, taken before the request goes out. `ReserveTask` does that with `TryAdd` and throws the same NotSupportedException with the same text when the slot is taken. It is an ordinary method called directly from `LaunchMiniProgramAsync`, so the refusal still comes out of the call itself rather than through the returned task, as it does today.

Reserving early creates an obligation the present order does not have: if the request never leaves, the slot must be given back. When `SendReq` returns false, I release the reservation and return the same faulted task with "发起打开小程序请求失败". If building the request or reaching the API throws, a catch block releases and rethrows. I keep the reservation ahead of building the request, so a duplicate launch is still refused before the contents of `req` are read, and the try block has to cover that construction too.

Removal by ownership lives in `ReleaseTask`, which takes the slot out only when the stored source is the very one passed in, and reports whether it did. The cancellation callback uses that answer as its permission to cancel. If a reply has already claimed the slot, the callback does nothing and the result stands. On the reply side, `TaskResult` claims whichever source is present with `Remove` and its out parameter, again under the lock. Taking the source out of the dictionary is what decides the winner, so the two paths cannot both try to finish one launch.

A simpler-looking alternative is to create the source with RunContinuationsAsynchronously and leave everything else alone. That would only make the immediate relaunch a matter of timing, since the continuation could still run before `PopTask`, and it would do nothing for the overwritten or wrongly removed entries. A ConcurrentDictionary would give atomic adds, but I would still need the ownership check on removal, and a short lock over three small operations is easier to read. I also keep all completions outside the lock, because caller code may run inside them.

The fourth gap is in `OnResp`. When the converted response is null, the method skips `TaskResult` altogether. If a mini-program launch is outstanding, its source is never completed and its entry stays, so every later launch is refused until the first caller cancels. A caller using the default token has no way out. I pass the null through and let `TaskResult` finish the launch with an InvalidOperationException, the exception type the send failure already uses. A completed task holding null would be the other choice, but it would push the problem onto callers as an unexplained missing result.

For a null conversion with MiniProgram mapped to A, the present lines leave A pending and the next launch throws NotSupportedException. Under the new lines A faults, the slot is free, and the next launch proceeds. If no launch holds the slot for that function type, the claim finds nothing and returns, so an uninterpretable reply nobody is waiting for stays harmless.

A few edge cases need a look. If the reply comes in before `AwaitTask` starts waiting, the source is already complete and awaiting it simply returns the result. If the token is already cancelled when the callback is registered, the callback runs immediately, releases the slot and cancels; the request has gone out by then, which matches the present order, and I leave that alone. If the token fires after a result, `ReleaseTask` finds either no entry or a different source and answers false, so a newer launch is untouched.

Tests should pin down the behaviour rather than the helpers: relaunching straight from the continuation of a result and of a cancellation succeeds; a second launch during an outstanding one still throws the same message; a failed send leaves the next launch free to go; a null conversion faults the waiting task; and a late cancellation of a finished launch does not disturb its successor. The API instance comes from the platform, so these probably need a device or a small seam around sending, which I do not introduce here.

@@ -38,7 +38,12 @@
         }
 
         /// <summary>
-        /// 操作结果收集器
+        /// 保护 <see cref="_taskCollections"/> 的锁。不得在持有该锁时完成任务，以免在锁内执行调用方代码。
+        /// </summary>
+        private readonly object _taskLock = new object();
+
+        /// <summary>
+        /// 操作结果收集器，每种功能类型最多登记一个未完成的操作，读写时须持有 <see cref="_taskLock"/>。
         /// </summary>
         private readonly Dictionary<FunctionType, TaskCompletionSource<WechatApiResp>> _taskCollections = new();
 
@@ -52,53 +57,69 @@
         /// <returns>表示异步操作的任务。</returns>
         public Task<WxMiniProgramResp> LaunchMiniProgramAsync(WxLaunchMiniProgramReq req, CancellationToken cancellationToken = default)
         {
-            AssertUniqueTask(FunctionType.MiniProgram);
+            // 先登记再发送，确保响应到达时一定能找到对应的操作
+            var pending = ReserveTask(FunctionType.MiniProgram);
 
-            var wxReq = new WXLaunchMiniProgram.Req
+            try
             {
-                UserName = req.UserName,
-                Path = req.Path,
-                ExtData = req.ExtData,
-                MiniprogramType = 0
-            };
+                var wxReq = new WXLaunchMiniProgram.Req
+                {
+                    UserName = req.UserName,
+                    Path = req.Path,
+                    ExtData = req.ExtData,
+                    MiniprogramType = 0
+                };
 
-            if (!Api.SendReq(wxReq))
+                if (!Api.SendReq(wxReq))
+                {
+                    ReleaseTask(FunctionType.MiniProgram, pending);
+                    return Task.FromException<WxMiniProgramResp>(new InvalidOperationException("发起打开小程序请求失败"));
+                }
+            }
+            catch
             {
-                return Task.FromException<WxMiniProgramResp>(new InvalidOperationException("发起打开小程序请求失败"));
+                // 请求未能发出，释放登记，避免阻塞后续操作
+                ReleaseTask(FunctionType.MiniProgram, pending);
+                throw;
             }
 
-            return PushTask<WxMiniProgramResp>(FunctionType.MiniProgram, new TaskCompletionSource<WechatApiResp>(), cancellationToken);
+            return AwaitTask<WxMiniProgramResp>(FunctionType.MiniProgram, pending, cancellationToken);
         }
 
         /// <summary>
-        /// 断言当前功能类型没有未完成的调用任务。
+        /// 登记新的未完成任务，若当前功能类型已有未完成的任务则抛出异常。须在发出请求之前调用。
         /// </summary>
         /// <param name="functionType">微信功能类型。</param>
+        /// <returns>代表本次操作的源对象。</returns>
         /// <exception cref="NotSupportedException" />
-        private void AssertUniqueTask(FunctionType functionType)
+        private TaskCompletionSource<WechatApiResp> ReserveTask(FunctionType functionType)
         {
-            if (_taskCollections.ContainsKey(functionType))
+            var pending = new TaskCompletionSource<WechatApiResp>();
+            lock (_taskLock)
             {
-                throw new NotSupportedException("已经存在相同的未完成操作，请勿重复发起");
+                if (!_taskCollections.TryAdd(functionType, pending))
+                {
+                    throw new NotSupportedException("已经存在相同的未完成操作，请勿重复发起");
+                }
             }
+            return pending;
         }
 
         /// <summary>
-        /// 推入新任务。
+        /// 等待已登记的任务完成，并响应取消。
         /// </summary>
         /// <typeparam name="T">返回类型。</typeparam>
         /// <param name="functionType">微信功能类型。</param>
         /// <param name="response">用于同步操作结果的源对象。</param>
         /// <param name="cancellationToken">用于取消操作的 CancellationToken。</param>
         /// <returns>表示异步操作的任务。</returns>
-        async private Task<T> PushTask<T>(FunctionType functionType, TaskCompletionSource<WechatApiResp> response, CancellationToken cancellationToken = default) where T : WechatApiResp
+        async private Task<T> AwaitTask<T>(FunctionType functionType, TaskCompletionSource<WechatApiResp> response, CancellationToken cancellationToken = default) where T : WechatApiResp
         {
-            _taskCollections[functionType] = response;
             using var registration = cancellationToken.Register(() =>
             {
-                if (response.TrySetCanceled())
+                if (ReleaseTask(functionType, response))
                 {
-                    PopTask(functionType);
+                    response.TrySetCanceled();
                 }
             });
 
@@ -106,29 +127,44 @@
         }
 
         /// <summary>
-        /// 弹出并移除任务。
+        /// 移除指定的任务登记。仅当登记的仍是该任务时才移除，不影响之后发起的操作。
         /// </summary>
         /// <param name="functionType">微信功能类型。</param>
-        private void PopTask(FunctionType functionType)
+        /// <param name="pending">登记时得到的源对象。</param>
+        /// <returns>由本次调用移除时为 true，否则为 false。</returns>
+        private bool ReleaseTask(FunctionType functionType, TaskCompletionSource<WechatApiResp> pending)
         {
-            if (_taskCollections.ContainsKey(functionType))
+            lock (_taskLock)
             {
-                _taskCollections.Remove(functionType);
+                return _taskCollections.TryGetValue(functionType, out var current)
+                    && ReferenceEquals(current, pending)
+                    && _taskCollections.Remove(functionType);
             }
         }
 
         /// <summary>
-        /// 设置任务结果。
+        /// 设置任务结果。先移除登记再完成任务，使等待方可以立即发起新的操作。
         /// </summary>
         /// <param name="functionType">微信功能类型。</param>
-        /// <param name="resp">API 响应对象。</param>
+        /// <param name="resp">API 响应对象。为 null 表示响应无法识别，任务将以异常结束。</param>
         private void TaskResult(FunctionType functionType, WechatApiResp resp)
         {
-            if (_taskCollections.TryGetValue(functionType, out var task))
+            TaskCompletionSource<WechatApiResp> task;
+            lock (_taskLock)
             {
-                task.TrySetResult(resp);
-                PopTask(functionType);
+                if (!_taskCollections.Remove(functionType, out task))
+                {
+                    return;
+                }
             }
+
+            if (resp == null)
+            {
+                task.TrySetException(new InvalidOperationException("无法识别微信返回的操作结果"));
+                return;
+            }
+
+            task.TrySetResult(resp);
         }
 
         public void OnResp(Com.Tencent.MM.Opensdk.Modelbase.BaseResp resp)
@@ -141,10 +177,7 @@
                 functionType = FunctionType.MiniProgram;
             }
 
-            if (wxResp != null)
-            {
-                TaskResult(functionType, wxResp);
-            }
+            TaskResult(functionType, wxResp);
         }
         public void OnReq(Com.Tencent.MM.Opensdk.Modelbase.BaseReq req) { }
     }
